After a battle, the player is put back in the wrong place whenever the character sits under a parent that is moved, turned or scaled. The place recorded before the battle is relative to that parent, yet it is restored as a position and facing in the world. The first spawn has a similar fault: a spawn point under a turned parent gives the new player the wrong facing, and the logged spawn position is not where the player appears. Recording, restoring and spawning should all work in world terms, whatever the scene hierarchy. Existing callers must keep working unchanged.

RecordSceneInformation stores the player's localPosition and localRotation in spawnDataRelated, and SpawnAfterBattle assigns those same two values to transform.position and transform.rotation. The first pair is measured from the parent and the second from the world. They mean the same thing only when the player has no parent, or one that sits at the origin without rotation or scale. The existing comment above the assignments admits as much, so this is a known limitation that nothing guards against.

Take a player at local (2, 0, 3) under an unrotated, unscaled parent at (100, 0, 50). It stands at world (102, 0, 53), but the recorded value is (2, 0, 3), and after the battle the player is placed at world (2, 0, 3), far from where the fight began. Once world values are recorded, (102, 0, 53) goes in and (102, 0, 53) comes out. Facing fails in the same way: under a parent turned 90 degrees about the vertical axis, a player with a local yaw of 30 faces 120 in the world. Today 30 is stored and the player comes back facing 30; afterwards it comes back facing 120.

The error also compounds. After that first wrong restore, the player's local position under the same parent is (-98, 0, -47). If another battle starts from there, that is what gets recorded, and the next restore moves the player to world (-98, 0, -47). Each round trip shifts it by the parent's offset again, so a scene that looks slightly wrong after one fight can look badly broken after two.

There are two ways to make the halves agree: record world values, or restore with localPosition and localRotation. Restoring locally would look just as small, but it only works if the player has the same parent when it returns, which a scene change gives no reason to expect. It would also do nothing for BattleColliderLogic, which reads lastTransformPosition and lastTransformRotation and assigns them to its own world position and rotation. That reader already expects world values, so correcting the writer fixes it as well, while changing the restore would leave it wrong.

SpawnStart has a smaller version of the same mix. It passes the spawn point's world position with its localRotation. If the spawn point has a local yaw of 0 under a parent turned 90 degrees, the new player faces 0 even though the marker in the scene faces 90. With spawnDetails.rotation it faces 90. SpawnPlayer probably instantiates without a parent, in which case a world rotation is the only one that reproduces the marker's facing. For a spawn point whose parents are unrotated the two rotations are equal, so those scenes spawn exactly as before.

The log line in SpawnStart prints spawnDetails.localPosition, while the player is created at spawnDetails.position. For a parented marker the console therefore reports a place where nobody spawns, which is misleading for anyone chasing this very problem. I will log the world position instead. It is a visible change in console output, but it is still a single logged vector, and for a marker at the scene root it is the same value.

Since the fault comes from a writer and a reader drifting apart, I want them next to each other. Two small private methods, StorePlacement and RestorePlacement, will hold the only places here that copy between the player's transform and the recorded fields, with a comment stating that both sides use world space. RecordSceneInformation and SpawnAfterBattle will call them and keep their public signatures. RestorePlacement can use Transform.SetPositionAndRotation, which sets both world values in one call and ends in the same state as the two separate assignments.

Nothing about the stored data changes shape: the same two fields hold a vector and a quaternion. What changes is the meaning of the numbers for a parented player. If the object behind spawnDataRelated keeps its values between sessions, which I would still have to check, an old local value could be read once before the next recording overwrites it. That is no worse than the present result, so I see no need for a conversion. A short comment on the field should state the coordinate space, because other classes read these values directly.

The condition on SpawnInitDeactivated and existingPlayer is not part of this problem, and neither is the Player tag lookup, so both stay. The battle flag and the music after the restore also carry on as they do now. The header comment only speaks of the player's transform, which is vague enough to invite the same mistake again, so it should say world position and rotation.

A test should put the player under a parent that is both offset and rotated, call RecordSceneInformation, move the player away, then run the restore and compare world position and rotation with the starting values, allowing a small tolerance for floating point. Running the cycle twice would pin down the drift. A second case should place a spawn point under a rotated parent and check that the new player's world rotation matches the marker's. An unparented player is worth keeping as a control, since its result must not move at all.

@@ -2,10 +2,11 @@
  * Handles the player character across scene changes: spawning it, linking the camera and HUD, and
  * restoring its place after a battle. Start treats a SpawnInit that is present but inactive as a
  * sign that a player already exists; SpawnStart instead creates a new player at the scene's first
- * spawn location. RecordSceneInformation saves the active scene name and the player's transform
- * into spawnDataRelated. When an existing player was detected, SpawnAfterBattle writes that
- * transform back onto the Player-tagged object, then marks the battle as not started and plays a
- * fixed track.
+ * spawn location. Both the spawn point and the recorded place are handled in world space, so
+ * neither depends on how the objects are parented. RecordSceneInformation saves the active scene
+ * name and the player's world position and rotation into spawnDataRelated. When an existing player
+ * was detected, SpawnAfterBattle puts the Player-tagged object back at that recorded place, then
+ * marks the battle as not started and plays a fixed track.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,8 @@
 {
     public GameObject player1;
     public GameObject currentPlayer;
+    // lastTransformPosition and lastTransformRotation in here are world-space values. Other
+    // classes read them directly, so they must be applied as world position and rotation.
     public SpawnDataRelated spawnDataRelated;
 
     public string lastSceneName;
@@ -78,9 +81,10 @@
     {
         Debug.Log(this.gameObject.name);
         var spawnDetails = ThisSceneInfo.instances.firstSpawnLocation.location.transform;
-        Debug.Log(spawnDetails.localPosition);
-        // Uses the spawn point's world position together with its local rotation.
-        GameObject player = SpawnPlayer(player1, spawnDetails.position, spawnDetails.localRotation);
+        Debug.Log(spawnDetails.position);
+        // Uses the spawn point's world position and world rotation, so that a turn inherited from
+        // the spawn point's parents also reaches the new player.
+        GameObject player = SpawnPlayer(player1, spawnDetails.position, spawnDetails.rotation);
         player.name = "Player Character";
         currentPlayer = player;
         CameraFind(player);
@@ -92,8 +96,7 @@
         if (SpawnInitDeactivated == true && existingPlayer == true)
         {
             var playerReset = GameObject.FindGameObjectWithTag("Player");
-            playerReset.transform.position = spawnDataRelated.lastTransformPosition;
-            playerReset.transform.rotation = spawnDataRelated.lastTransformRotation;
+            RestorePlacement(playerReset.transform);
         }
 
         BattleTrigger.instances.gameStarted = false;
@@ -126,10 +129,23 @@
     public void RecordSceneInformation(GameObject player)
     {
         lastSceneName = SceneManager.GetActiveScene().name;
-        // These are local values, and SpawnAfterBattle applies them as world position and
-        // rotation, so the two agree only when the player has no parent, or a parent at the origin
-        // with no rotation or scale.
-        spawnDataRelated.lastTransformPosition = player.transform.localPosition;
-        spawnDataRelated.lastTransformRotation = player.transform.localRotation;
+        StorePlacement(player.transform);
+    }
+
+    // StorePlacement and RestorePlacement belong together: both use world space, so the player
+    // returns to the same spot even when it has a parent that is moved, turned or scaled, or when
+    // its parent is a different one by the time it is restored.
+    private void StorePlacement(Transform playerTransform)
+    {
+        spawnDataRelated.lastTransformPosition = playerTransform.position;
+        spawnDataRelated.lastTransformRotation = playerTransform.rotation;
+    }
+
+    // Counterpart of StorePlacement; SetPositionAndRotation takes world-space values.
+    private void RestorePlacement(Transform playerTransform)
+    {
+        playerTransform.SetPositionAndRotation(
+            spawnDataRelated.lastTransformPosition,
+            spawnDataRelated.lastTransformRotation);
     }
 }
